Comments on the map can only be read on screen. A normal comment's right-click menu offers just Edit and Delete. A comment created for MNT shows no menu at all, and in-place editing is off everywhere. So nobody can get a comment's text out to paste it elsewhere, and in MNT mode there is no way at all.

Every comment's right-click menu should offer "Copy Text", which puts the comment's text on the clipboard. It should appear for MNT comments too, since copying changes nothing. It should be unavailable when the comment has no text.

Right now `OnContextClick` builds a `ContextMenu` only when `isUsedInMNT` is false. The menu has two items, "Edit" and "Delete", and is shown at `evt.ViewPoint`. When the comment was made for MNT, the whole block is skipped and only `base.OnContextClick` runs. `InitCommentOnMap` sets `Editable = false`, so the text can't be selected in place either. The settings dialog opened by `SetComment` is the only place the text can be changed, and MNT comments never reach it. The result is that a comment's text can't be taken off the map, and in MNT mode the comment is completely inert apart from being displayed.

The wanted action only reads the comment: it copies `this.Text` to the clipboard. Nothing about it conflicts with MNT's restrictions. MNT mode exists to stop the comment from being resized, edited or deleted, and copying does none of those. So I'm splitting the menu construction. The `ContextMenu` is always created. The Edit and Delete items, followed by a separator, are added only when `isUsedInMNT` is false. A "Copy Text" item is then always appended. `popMenu.Show` moves out of the conditional so both modes get a menu. `base.OnContextClick` still runs afterwards as before.

Another option is a separate, smaller menu just for MNT, built in its own branch. That would mean two `Show` calls and duplicated setup for the shared item. The single-menu approach keeps one construction path and keeps the existing comment accurate: the menu is still rebuilt on every right-click and its handlers still act on this comment. I also considered putting copy on a keyboard shortcut. But the comment has no key handling, and the context menu is already where per-comment actions live.

The separator uses `MenuItems.Add("-")`, the WinForms convention for a separator line. It is only added in the non-MNT branch, so an MNT menu doesn't start with a stray line.

`Clipboard.SetText` throws `ArgumentException` for a null or empty string. A comment can end up empty if the settings dialog allows clearing the text, which is probably the case but still has to be checked. So the menu item is created with `Enabled` set to `!string.IsNullOrEmpty(this.Text)`, which greys it out rather than letting a click throw. The clipboard can also be held by another process, and then `SetText` throws `ExternalException`. That must not crash the map view from a menu click, so the copy is wrapped in a try/catch for that exception. That catch needs `System.Runtime.InteropServices` in the using list, which I add in alphabetical position after `System.Drawing`.

The copying itself goes into a public method that returns `true` when the text reached the clipboard. It returns `false` when the text is empty or the clipboard refused it. The menu handler `CopyMenuItemClick` just calls it, the same way `EditMenuItemClick` just calls `SetComment`. Making it public costs nothing, and it lets the planner tool or a future toolbar command copy a selected comment without going through the menu. It mirrors `SetComment`'s style of returning a bool that the caller can check. Known callers construct the comment with the two-argument constructor and call `SetComment`. Neither of those changes, so they compile and behave as today.

Two comments become wrong and need fixing. `InitCommentOnMap` says that in MNT mode the comment "skips the edit dialog and context menu below". After the change it still skips the edit dialog and the Edit and Delete items, but it does get a menu. I'm rewording that comment to say exactly which items are skipped, and adding a short comment at the copy item explaining why it is offered in MNT mode. The constructor comment saying normal comments "offer a context menu" stays true. The double-click comment about MNT only passing the event on to the base class also stays true, because double-click is untouched.

Two examples. First, take an MNT comment whose text is "Pump A" and right-click it. Today no menu appears; only the base handler runs. With the change, a menu with one enabled item, "Copy Text", appears, and choosing it leaves "Pump A" on the clipboard. Second, take a normal comment whose text has been cleared to empty. Today the menu shows Edit and Delete. With the change it shows Edit, Delete, a separator, and a disabled "Copy Text". Calling the public method directly on that comment returns `false` without touching the clipboard.

Multiline text is copied as-is, including its line breaks, since `Multiline` is true and `Text` holds the full string. Clipboard access needs an STA thread. Context clicks arrive on the WinForms UI thread, which is normally STA, so the menu path is safe. A caller using the public method from a worker thread would get a `ThreadStateException`. I'm leaving that uncaught because it points to a programming error rather than a runtime condition.

A test should cover four cases. For an MNT comment, the context menu contains exactly one item and it is the copy item. For a normal comment, the order is Edit, Delete, separator, Copy Text. The copy item is disabled for empty text. The public method returns `false` for empty text and `true` with the clipboard holding the exact text otherwise.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Northwoods.Go;
 
@@ -58,8 +59,8 @@
 
             this.Shadowed = false;
 
-            // In MNT mode the comment can't be resized, and it skips the edit dialog and context
-            // menu below.
+            // In MNT mode the comment can't be resized, and it skips the edit dialog and the Edit
+            // and Delete context menu items below. Copying its text is still offered.
             this.Resizable = !useInMNT;
 
             this.TransparentBackground = false;
@@ -109,10 +110,10 @@
         /// <returns></returns>
         public override bool OnContextClick(GoInputEventArgs evt, GoView view)
         {
+            ContextMenu popMenu = new ContextMenu();
+
             if (!isUsedInMNT)
             {
-                ContextMenu popMenu = new ContextMenu();
-
                 MenuItem editMenuItem = new MenuItem("Edit", new EventHandler(EditMenuItemClick));
 
                 MenuItem deleteMenuItem = new MenuItem("Delete", new EventHandler(DeleteMenuItemClick));
@@ -121,9 +122,19 @@
 
                 popMenu.MenuItems.Add(deleteMenuItem);
 
-                // The menu is built again on every right-click. Its handlers act on this comment.
-                popMenu.Show(view, evt.ViewPoint);
-            }
+                popMenu.MenuItems.Add("-");
+            }
+
+            // Copying only reads the comment, so it is offered in MNT mode as well.
+            MenuItem copyMenuItem = new MenuItem("Copy Text", new EventHandler(CopyMenuItemClick));
+
+            // The clipboard does not accept an empty string, so the item is greyed out then.
+            copyMenuItem.Enabled = !string.IsNullOrEmpty(this.Text);
+
+            popMenu.MenuItems.Add(copyMenuItem);
+
+            // The menu is built again on every right-click. Its handlers act on this comment.
+            popMenu.Show(view, evt.ViewPoint);
 
             return base.OnContextClick(evt, view);
         }
@@ -146,6 +157,16 @@
         private void DeleteMenuItemClick(object sender, EventArgs e)
         {
             this.Remove();
+        }
+
+        /// <summary>
+        /// Copy text menu item click event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyMenuItemClick(object sender, EventArgs e)
+        {
+            CopyTextToClipboard();
         }
 
         #endregion
@@ -166,6 +187,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copy the comment text to the clipboard
+        /// </summary>
+        /// <returns>true if the text was placed on the clipboard</returns>
+        public bool CopyTextToClipboard()
+        {
+            // An empty comment has nothing to copy, and the clipboard would reject it.
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(this.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process.
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
